The allocation report carries total_budget as a stored figure beside the three budget amounts it is meant to cover, at report level and on each data_1 row. The two can disagree, and nothing in the model says so, so a wrong total can go unnoticed into a finished report. I want to ask the report, or any row, how far its total is from those amounts, and to ask the report which rows do not add up. Missing amounts count as zero; with no total, or no amounts at all, there is no answer. Stored figures and the report's data shape must stay as they are.

The comment on total_budget is candid: it is a stored value, not computed from the three budget fields, so it can disagree with their sum. The header says much the same, that no code here derives total_budget. The data_1 rows repeat the same eight totals, so every row has the same weakness as the report itself. The model admits a mismatch is possible but offers no way to find one, and whoever wants to know has to write the subtraction separately for each level.

The obvious alternative is to make total_budget a computed property. I reject that because it changes what the field means. Today a caller can assign a total and read the same total back, and GetInStrAllocateReport takes this type from the request body, so a sender's figure would be silently replaced by ours. A disagreement is also information: it may be the total that is right and one of the amounts that is wrong. I want to report the gap and leave the choice to the person reading it.

So both levels get total_budget_difference, which returns the stored total minus the sum of total_budget_personnel, total_budget_operating and total_budget_investment. The sign is useful: positive means the total exceeds its parts, negative means it falls short. The root also gets unbalanced_rows, which picks out the data_1 rows with a non-zero difference. The arithmetic lives in one internal static helper on the root class, so the two levels cannot drift apart in how they treat missing values.

These are methods and not get-only properties on purpose. The usual JSON serializers write public properties and ignore methods, and anything that fills a template by walking properties probably does likewise. A property would add a new field to every report and every row, which nobody has asked for. With methods, the data going in and out keeps its present shape, and an existing caller that never asks the question sees no change.

Nulls need a decision because all four figures are nullable. Plain nullable addition would turn the whole sum to null as soon as one part is missing, and a row with no investment amount would then never be checked. I count a missing part as zero instead. If the total is null, or all three parts are null, there is nothing to compare and the result is null. That keeps a row holding only a label from being called wrong, and it keeps "cannot tell" distinct from "agrees", which is zero.

Take a row with total_budget 1000, personnel 400, operating 350 and investment 200. Today it simply holds those numbers, and nothing marks that the parts come to 950. With the new method total_budget_difference gives 50 and the row appears in unbalanced_rows. Take another with total_budget 600, personnel 600 and the other two null: the difference is 0 and the row is left out. If that second row had no total_budget, the difference would be null and it would be left out as well.

The data_1 list is null until assigned, so unbalanced_rows has to cope with that, and it returns an empty list. A null entry inside the list is skipped too, since a request body could contain one. Rows come back as the same objects in the order they hold in data_1, so a caller can read the label and the difference straight from them. The comparison with zero is exact. Decimal suits that, but figures rounded separately before they arrive could differ by a small fraction; the caller can read the size of the gap and decide whether it matters.

A test should pin down the 50 and 0 cases, a negative gap, a null total, all three parts null, and a null data_1 giving an empty list. It should also check that a mixed list keeps its order, and that serializing a report produces no field for either method. The comments on total_budget and at the top stay true, because nothing is derived or corrected, but they should now point to the check.

@@ -4,6 +4,8 @@
  * eight totals plus a color code and a label. Each of those rows holds a data_2 list of sub-rows
  * with the same fourteen breakdown fields. No code here adds child rows into a parent or derives
  * total_budget, so any agreement between the levels depends on whoever fills the objects.
+ * total_budget_difference and unbalanced_rows only report where a stored total_budget departs
+ * from its three budget fields; they change nothing.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,7 @@
         public decimal? total_other_operating_expenses { get; set; }
         /// <summary>
         /// total_budget is a stored value, not computed from the three budget fields above, so it
-        /// can disagree with their sum.
+        /// can disagree with their sum; total_budget_difference tells by how much.
         /// </summary>
         public decimal? total_budget { get; set; }
 
@@ -53,6 +55,43 @@
         /// Null until assigned, not an empty list, so iterate only after a null check.
         /// </summary>
         public List<budget_government_allocate_detail> data_1 { get; set; }
+
+        /// <summary>
+        /// Stored total_budget minus the sum of the three budget fields; null when there is nothing
+        /// to compare. A method, not a property, so it adds no field to the serialized report.
+        /// </summary>
+        public decimal? total_budget_difference()
+        {
+            return budget_difference(total_budget, total_budget_personnel, total_budget_operating, total_budget_investment);
+        }
+
+        /// <summary>
+        /// The data_1 rows, in their own order, whose total_budget differs from their three budget
+        /// fields. Empty when data_1 is null; rows with nothing to compare are left out.
+        /// </summary>
+        public List<budget_government_allocate_detail> unbalanced_rows()
+        {
+            var rows = new List<budget_government_allocate_detail>();
+            if (data_1 == null)
+                return rows;
+
+            foreach (var row in data_1)
+            {
+                decimal? difference = row?.total_budget_difference();
+                if (difference.HasValue && difference.Value != 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Shared by both levels: a missing part counts as zero, unless all three are missing.
+        internal static decimal? budget_difference(decimal? total, decimal? personnel, decimal? operating, decimal? investment)
+        {
+            if (total == null || (personnel == null && operating == null && investment == null))
+                return null;
+
+            return total - ((personnel ?? 0) + (operating ?? 0) + (investment ?? 0));
+        }
     }
 
     /// <summary>
@@ -79,6 +118,14 @@
         /// Like data_1, this list is null on a new object.
         /// </summary>
         public List<budget_government_allocate_detail2> data_2 { get; set; }
+
+        /// <summary>
+        /// Same check as on the report itself, for this row's own figures.
+        /// </summary>
+        public decimal? total_budget_difference()
+        {
+            return budget_government_allocate.budget_difference(total_budget, total_budget_personnel, total_budget_operating, total_budget_investment);
+        }
     }
 
     /// <summary>
